An audit entry should say who did what, when, and with which status and message content. Today any of those values can be replaced on an entry that already holds one, and nothing records that it happened, so a wrong audit row is hard to trace back. We want a diagnostic warning whenever the user, action, action time, status or message content of an entry is overwritten with something different. It should identify the entry and show old and new values, but only sizes for message content. Filling an entry for the first time must stay silent, as must programs that have not enabled tracing.

The five setters that matter here, USER_ID, ACTION_ID, ACTION_TIME, TRX_STATUS and MSG_CONTENT, each do one thing: store the incoming value in the backing field. The previous value is gone at that moment. For an ordinary record that is fine, but this class holds an audit entry, and an audit entry is meant to be filled once and then left alone. When one of these fields changes a second time, that is worth knowing, and at present there is no sign of it anywhere.

The setter is the only point where both halves of the story exist together. The backing field still holds the old value and the parameter holds the new one. Code further out, such as whatever saves the entry, sees only the final state. So the check belongs inside the setter, before the assignment, and the assignment itself stays as it is. The property types and signatures stay too, so assigning code compiles and stores exactly what it does now.

The rule for reporting is simple: the old value is not null and it differs from the new one. The program creates an entry from an ID and then assigns each property once, so every one of those assignments finds null and says nothing. An object mapper that loads rows through the properties would probably behave the same way on a fresh object. That keeps the normal path quiet, which matters, because a warning on every entry would soon be ignored.

Take TRX_STATUS with two example assignments, "A" and then "B", on an entry with ID 42 and O_CI_ID 7. Under the present lines the field ends as "B" and nothing else happens. Under the new lines it also ends as "B", the first assignment is silent, and the second produces the warning "Audit entry 42 (O_CI_ID '7'): TRX_STATUS changed from 'A' to 'B'". Assigning "B" once more is silent, since the values are equal.

ACTION_ID is a nullable long, so clearing it is a real case. If it goes from 5 to null, the present setter silently drops the 5. With the check in place the warning says it changed from '5' to null. Boxing a nullable long gives either null or a plain boxed long, so one helper taking object parameters serves both this property and the string ones, and Equals compares the numbers by value. The quotes around real values keep an empty string distinguishable from a missing one.

I treat only null as unset. An entry whose USER_ID is an empty string and then receives a name is therefore reported. One could argue that an empty string is as good as missing, but somebody did assign it, and for a diagnostic I prefer to show that sequence rather than decide that it does not count.

MSG_CONTENT needs different treatment. Its text may be long, and copying whole messages into a trace log would bury the useful part and spread the content to a second place. So it gets its own small check that compares the actual strings but prints only their lengths. Replacing "ABC" with "ABCDE" reports a change from 3 chars to 5 chars. Replacing "ABC" with "XYZ" still reports, as 3 chars to 3 chars, because the comparison is on the text and not on the description. Had I passed the lengths through the general helper, that last case would have been lost.

For output I use TraceSource from System.Diagnostics. It is in the standard library, so the domain class takes on no logging package, and a TraceSource created with only a name is off by default. The source is named after the class with its namespace, and an administrator enables it by giving that name a switch level of Warning or lower in the application's configuration. Until then nothing is written. The calls are also conditional on the TRACE symbol, which Visual Studio projects normally define in both build types; the project settings still have to be checked for that.

The class is probably serialized in places and probably handled through proxies, so I avoid touching its shape. The trace source is static and is therefore not part of any serialized instance, and no instance field is introduced. The helpers are private, which leaves the public surface the same and avoids adding public non-virtual members to a class whose properties are all virtual.

An alternative is to reject the second assignment by throwing. That would turn a diagnostic into a rule, and could break code that legitimately corrects an entry before saving it. Another is a method that describes the whole entry for callers to log. It would help with reading one, but it depends on callers remembering to use it and would still show only the final values. I also limit the check to the fields that carry the who, what, when, outcome and message, since those are what an investigator asks about first.

There are small costs to accept. With tracing off, an assignment gains a null check and, if a value was already present, an equality comparison; the descriptive strings are built only when there is a difference. With tracing on, a configured listener that throws would do so before the assignment, leaving the old value in place. That is a matter for whoever configures the listener, and I do not want to hide it by swallowing exceptions here.

A test should attach a listener to the named source at Warning level and pin down four things: a first assignment writes nothing, an equal assignment writes nothing, a different one writes a single warning naming the field, and setting a held value to null is reported. For message content it should use two different texts of equal length, and assert that neither text appears in the output. Each case should also read the property back to confirm that the new value is stored. The header comment should mention the reporting as well, while its remark that values are stored without validation remains true.

@@ -4,8 +4,11 @@
  * marker. O_CI_ID, CAT_ID and ACTION_ID are nullable longs and PROCESS is a nullable short, so any
  * of them may be absent. SERIAL_NO, TRX_DATE and TRX_TYPE are plain settable strings that do not
  * form a key here. Values are stored without validation, and the hash uses only the ID.
+ * Replacing a user, action, action time, status or content that is already set with a different
+ * value is still allowed, but is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 
 namespace CITAD.Core.Domain
 {
@@ -57,7 +60,11 @@
         public virtual string USER_ID
         {
             get { return _USER_ID; }
-            set { _USER_ID = value; }
+            set
+            {
+                TraceOverwrite("USER_ID", _USER_ID, value);
+                _USER_ID = value;
+            }
         }
         public virtual long? CAT_ID
         {
@@ -67,17 +74,29 @@
         public virtual long? ACTION_ID
         {
             get { return _ACTION_ID; }
-            set { _ACTION_ID = value; }
+            set
+            {
+                TraceOverwrite("ACTION_ID", _ACTION_ID, value);
+                _ACTION_ID = value;
+            }
         }
         public virtual string ACTION_TIME
         {
             get { return _ACTION_TIME; }
-            set { _ACTION_TIME = value; }
+            set
+            {
+                TraceOverwrite("ACTION_TIME", _ACTION_TIME, value);
+                _ACTION_TIME = value;
+            }
         }
         public virtual string TRX_STATUS
         {
             get { return _TRX_STATUS; }
-            set { _TRX_STATUS = value; }
+            set
+            {
+                TraceOverwrite("TRX_STATUS", _TRX_STATUS, value);
+                _TRX_STATUS = value;
+            }
         }
         public virtual string MAC
         {
@@ -87,7 +106,11 @@
         public virtual string MSG_CONTENT
         {
             get { return _MSG_CONTENT; }
-            set { _MSG_CONTENT = value; }
+            set
+            {
+                TraceContentOverwrite(_MSG_CONTENT, value);
+                _MSG_CONTENT = value;
+            }
         }
         public virtual string MSG_REASON
         {
@@ -120,6 +143,49 @@
             set { _TRX_TYPE = value; }
         }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Silent until a switch level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource _auditTrace =
+            new TraceSource("CITAD.Core.Domain.TBLTRANSACTIONMSG_AUDIT");
+
+        /// <summary>
+        /// Reports a value that is about to be replaced by a different one. Filling a field that
+        /// is still null is the normal case and is not reported.
+        /// </summary>
+        private void TraceOverwrite(string fieldName, object oldValue, object newValue)
+        {
+            if (oldValue == null || oldValue.Equals(newValue)) return;
+            WriteOverwrite(fieldName, DescribeValue(oldValue), DescribeValue(newValue));
+        }
+
+        /// <summary>
+        /// Compares the full text, but reports only the lengths to keep messages out of the trace.
+        /// </summary>
+        private void TraceContentOverwrite(string oldContent, string newContent)
+        {
+            if (oldContent == null || oldContent == newContent) return;
+            WriteOverwrite("MSG_CONTENT", DescribeLength(oldContent), DescribeLength(newContent));
+        }
+
+        private void WriteOverwrite(string fieldName, string oldText, string newText)
+        {
+            _auditTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Audit entry {0} (O_CI_ID {1}): {2} changed from {3} to {4}",
+                ID, DescribeValue(_O_CI_ID), fieldName, oldText, newText);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length + " chars";
+        }
+        #endregion
         #region HashCode Overrides
 
         /// <summary>
